The completion tests reach into SqlDocument's private fields by name. If such a field is renamed, removed or left unset, they fail with a bare null reference that does not say which field was involved, and every test in the class can fail this way at once. The failure should name the field and say what was found instead, wherever these tests read one, so the cause is clear from the test output.

The constructor looks up `_editor` and `_sqlCompleteWindowHost` on SqlDocument with `GetField` and calls `GetValue` directly on the result. The test for a refused connection repeats the `_editor` lookup for its second document. `GetField` returns null for a name it does not find, so a rename in SqlDocument surfaces as a NullReferenceException on a line that says nothing about the cause. The constructor runs before each test, so one rename makes the whole class fail with that same mute error. The comment above the lookups admits as much: the constructor simply fails.

There is a quieter case too. If the field exists but holds null, the cast accepts null and `editor` or `host` is left empty. The failure then comes later, at the first use inside some test, and looks like a completion defect. A field of the wrong type gives an InvalidCastException, which names the two types but not the field.

I want one private helper, `PrivateField<T>`, that all three lookups go through. It asserts that the field exists, then that its value is a `T`, and each assertion carries a message. Putting a message beside each lookup would repeat the same checks three times, and the refused-connection test would easily drift from the constructor. Widening access to the fields in SqlDocument would remove the reflection, but that changes production code only to please the tests. When the name is not found, the message also lists the non-public instance fields that SqlDocument does have, with their types, because after a rename the new name is most likely in that list.

Suppose `_editor` becomes `_textBox`. Today the constructor throws a NullReferenceException. With the helper it fails with "SqlDocument has no non-public instance field _editor; it has: ...", and the list includes "TextBox _textBox". Suppose instead that `_sqlCompleteWindowHost` exists but is null. Today the constructor finishes and the first call on `host` throws. With the helper the constructor itself fails, saying that SqlDocument._sqlCompleteWindowHost holds null where a SqlCompleteWindowHostHelper is expected. When both fields are present and filled, the helper returns the same objects as the direct casts do.

The type check uses `is`, so a subclass of TextBox still passes, as it does with the cast, while null is now rejected. That is the one stricter point, and it is right here, since neither the editor nor the host is any use to these tests when null. The messages are built even when the assertion holds, which costs a short field listing per lookup and is negligible in a test. The comment about the constructor failing has to change along with the code. I see no need for a separate test of the helper: every test in the class exercises its success path, and temporarily misspelling a field name is enough to check the wording of the failure.

@@ -43,17 +43,34 @@
                   ('HR', 'PKG', 'GET_NAME', 2, NULL, 0, 0, 'VARCHAR2', 'OUT'), ('HR', 'PKG', 'GET_NAME', 2, 'P_EMPNO', 1, 0, 'NUMBER', 'IN');
                 INSERT INTO ALL_SOURCE (OWNER, NAME, TYPE, LINE, TEXT) VALUES ('HR', 'PKG', 'PACKAGE BODY', 1, 'PACKAGE BODY pkg AS' || char(10)), ('HR', 'PKG', 'PACKAGE BODY', 2, 'END;');");
             document = new SqlDocument("test.sql", Connect());
-            const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The field names are private to SqlDocument. If one is renamed, GetField returns null
-            // and the constructor fails.
-            editor = (TextBox)typeof(SqlDocument).GetField("_editor", field).GetValue(document);
-            host = (SqlCompleteWindowHostHelper)typeof(SqlDocument).GetField("_sqlCompleteWindowHost", field).GetValue(document);
+            // The field names are private to SqlDocument. If one is renamed, PrivateField fails
+            // with a message that names it.
+            editor = PrivateField<TextBox>(document, "_editor");
+            host = PrivateField<SqlCompleteWindowHostHelper>(document, "_sqlCompleteWindowHost");
         }
 
         public override void Dispose()
         {
             document.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a private field of the document. A missing field, or one that holds no T, fails
+        /// the test with a message that names the field and tells what was found.
+        /// </summary>
+        private static T PrivateField<T>(SqlDocument owner, string name) where T : class
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = typeof(SqlDocument).GetField(name, flags);
+            // After a rename, the new name is most likely among the fields listed here.
+            string present = string.Join(", ", typeof(SqlDocument).GetFields(flags).Select(f => f.FieldType.Name + " " + f.Name));
+            Assert.True(field != null, $"SqlDocument has no non-public instance field {name}; it has: {present}");
+
+            object value = field.GetValue(owner);
+            string found = value == null ? "null" : value.GetType().FullName;
+            Assert.True(value is T, $"SqlDocument.{name} holds {found}, expected a {typeof(T).FullName}");
+            return (T)value;
         }
 
         private void Type(string text)
@@ -142,7 +159,7 @@
                 new DataConnectionModel { Name = "nobody", Provider = Constants.OracleProviderId, ConnectionString = $"Server={File};User Id=nobody" }, false);
             using (var other = new SqlDocument("refused.sql", refused))
             {
-                var box = (TextBox)typeof(SqlDocument).GetField("_editor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(other);
+                var box = PrivateField<TextBox>(other, "_editor");
                 box.Text = "SELECT * FROM ";
                 box.Select(box.TextLength, 0);
                 Press(box, "e");
